The shipping report import misreads CSV rows that contain quoted values. A value such as "Tor 3; Hof" is cut at the separator inside the quotes, so every later column moves one place to the right, and the wrong text can end up as ident code or date. A quotation mark written twice inside a quoted value is also not read as a single one. Quoted values should be read as CSV defines them, so that each record gets the columns that the template names. Rows without quotes, and rows whose opening quote is never closed, should import as they do today.

The import takes a line of the report, calls str.Split with the characters of cTrennzeichen, and then picks columns by the positions in ForwarderFormat. Quotes play no part in that split. They are only handled later, when each column that is used gets a Trim of the quotation mark. By then the damage is done, because a separator inside a quoted value has already produced an extra field.

Take a template with separator ";", nLieferscheinNr 1, nVersandt 2, nVersandInfo 3 and nIdentcode 4, and the row 4711;01.02.2024;"Tor 3; Hof";JD01. The present split gives five fields: 4711, 01.02.2024, "Tor 3 with its opening quote, Hof" with a leading space and its closing quote, and JD01. After the trims, str6 is Tor 3 and str5 is Hof with a leading space. The row has enough fields, so nothing rejects it, and the ident code JD01 is never read.

The result is worse when the quoted value stands before the date column. The shift then puts some other text into str4, and the comment below the column reads says that one unparseable date stops the whole import and empties the list view. One harmless remark in one row can therefore probably block a complete report, with a message about the date format that points away from the cause.

The second fault is in the trims themselves. Trim removes every quotation mark at both ends and leaves doubled ones in the middle alone. The field "Karton ""B""" currently becomes Karton ""B, which has one doubled mark too many and has lost the mark at the end. CSV quoting means Karton "B" here. Correcting only the split would leave this wrong, because a Trim that runs afterwards would still eat a legitimate quote at the end of the value.

So I want splitting and unquoting to happen together, in one method that returns finished values. SplitCSVLine walks the line once and remembers whether it is inside a quoted section. A separator ends a field only outside quotes. A quotation mark opens a section only as the first character of a field, and two marks in a row inside a section count as content. UnquoteCSVField then turns the raw text into the value, and the five trims at the column reads become unnecessary.

With the new code the first example gives four fields: 4711, 01.02.2024, Tor 3; Hof and JD01. str6 and str5 receive what the template asks for. The plain row 4711;01.02.2024;Hof;JD01 has no quotes, so the walk cuts it at the same three separators as Split does, and the values are identical. A row in which every field is simply quoted, such as "4711";"01.02.2024";"Hof";"JD01", also gives the same four values as before.

I considered a ready-made CSV parser class instead of my own loop. It would want to own the reading of the file, while this handler reads line by line and counts lines itself for nAbZeile. It would also bring its own rules for malformed quotes. A small method that replaces exactly one call is the smaller risk. It does mean that a quoted value containing a line break is still not supported, as is the case today, because ReadLine has already cut the line.

Malformed input needs care, because the present code is tolerant of it. If a quote is opened and never closed, as in "4711;01.02.2024;JD01, a strict reader would swallow the rest of the row into one field. Today the row splits into three fields and the stray mark is trimmed. I keep that: when the walk ends inside a quoted section, the method discards its fields and falls back to the plain split with a trim of each field. Likewise, marks that do not enclose the whole field, as in JD01" or ""4711"", are trimmed as before.

One malformed form does change. In "4711;01.02.2024;"JD01" the first mark is never properly closed, but the mark before JD01 looks like its end, so the whole line becomes one field and is dropped for having too few. No rule can tell this reliably from a valid quoted separator, and I accept it. A tripled quote such as """4711""" now yields "4711" including one pair of marks, because that is what the notation says. The old trim gave 4711.

The separator setting has two special cases. cTrennzeichen is used as a set of characters, and I keep that, so a template with two characters still splits on either one. If the set is empty, Split cuts on whitespace, and my walk would never cut at all. If the set contains the quotation mark itself, a template may have been set up around the extra empty fields, and the mark cannot also serve as a quote. Both cases take the plain split, so the column positions in such templates stay valid.

The null and empty checks around the old trims are not needed any longer. Every element the method returns is a string, at worst an empty one, and an empty field remains empty. Columns that the template does not use keep their null from the reset or their date default, since the surrounding conditions do not change. The dialog is opened through its parameterless constructor by the delivery note list, and neither that constructor nor any public member is affected.

A test should pin down the quoted separator before and after the date column, the doubled quotation mark in the middle and at the end of a value, and an empty quoted field. It should also compare the new result with the plain split for unquoted rows, for an unclosed quote, for a separator set of two characters, for an empty set and for a set that contains the quotation mark. Those comparisons guard the templates that work today, which matters as much as the repaired rows.

@@ -387,6 +387,79 @@
             return flag;
         }
 
+        /// <summary>
+        /// Splits one CSV line on any of the separators and returns the unquoted values. A
+        /// separator inside a quoted field belongs to the value.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string[] SplitCSVLine(string line, char[] separators)
+        {
+            List<string> fields = new List<string>();
+            int start = 0;
+            bool quoted = false;
+            // True while the closing quote is the last character read of the current field.
+            bool closed = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                if (quoted)
+                {
+                    if (line[i] == '"')
+                    {
+                        // A doubled quote is content, a single one ends the quoted section.
+                        if (((i + 1) < line.Length) && (line[i + 1] == '"'))
+                        {
+                            i++;
+                        }
+                        else
+                        {
+                            quoted = false;
+                            closed = true;
+                        }
+                    }
+                }
+                else if ((line[i] == '"') && (i == start))
+                {
+                    quoted = true;
+                }
+                else
+                {
+                    if (Array.IndexOf(separators, line[i]) >= 0)
+                    {
+                        fields.Add(this.UnquoteCSVField(line.Substring(start, i - start), closed));
+                        start = i + 1;
+                    }
+                    closed = false;
+                }
+            }
+            // Quotes cannot be interpreted when one is never closed or when the separators are
+            // empty or contain the quote itself; such lines are split without regard to quotes.
+            if (quoted || (separators.Length == 0) || (Array.IndexOf(separators, '"') >= 0))
+            {
+                fields.Clear();
+                foreach (string field in line.Split(separators))
+                {
+                    fields.Add(this.UnquoteCSVField(field, false));
+                }
+                return fields.ToArray();
+            }
+            fields.Add(this.UnquoteCSVField(line.Substring(start), closed));
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// Removes the enclosing quotes and resolves doubled ones if the whole field is quoted;
+        /// otherwise only stray quotes at both ends are trimmed.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string UnquoteCSVField(string field, bool isQuoted)
+        {
+            if (isQuoted)
+            {
+                return field.Substring(1, field.Length - 2).Replace("\"\"", "\"");
+            }
+            return field.Trim(new char[] { '"' });
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void BtnSuche_Click(object sender, EventArgs e)
         {
@@ -483,9 +556,9 @@
                             // the first file is skipped.
                             if (num4 >= (this.ForwarderFormat.nAbZeile - 1))
                             {
-                                // Splits on every character of cTrennzeichen; quoted fields
-                                // containing the separator are not kept together.
-                                strArray = str.Split(this.ForwarderFormat.cTrennzeichen.ToCharArray());
+                                // Splits on every character of cTrennzeichen outside quotes; the
+                                // values come back already unquoted.
+                                strArray = this.SplitCSVLine(str, this.ForwarderFormat.cTrennzeichen.ToCharArray());
                                 // A row must have at least as many fields as the highest used
                                 // column; with nIdentcode 5, a 4-field row is dropped without a
                                 // message.
@@ -502,10 +575,6 @@
                                     if (((this.ForwarderFormat.nIntKey - 1) >= 0) && (strArray.Length >= this.ForwarderFormat.nIntKey))
                                     {
                                         str3 = strArray[this.ForwarderFormat.nIntKey - 1];
-                                        if (!string.IsNullOrEmpty(str3))
-                                        {
-                                            str3 = str3.Trim(new char[] { '"' });
-                                        }
                                         int value = 0;
                                         if (int.TryParse(str3, out value))
                                         {
@@ -520,10 +589,6 @@
                                     if ((this.ForwarderFormat.nLieferscheinNr - 1) >= 0)
                                     {
                                         str2 = strArray[this.ForwarderFormat.nLieferscheinNr - 1];
-                                        if (!string.IsNullOrEmpty(str2))
-                                        {
-                                            str2 = str2.Trim(new char[] { '"' });
-                                        }
                                     }
                                     // Without a match by key, the note is looked up by its number.
                                     // A row with no number or no match is skipped, and because
@@ -549,10 +614,6 @@
                                     if ((this.ForwarderFormat.nVersandt - 1) >= 0)
                                     {
                                         str4 = strArray[this.ForwarderFormat.nVersandt - 1];
-                                        if (!string.IsNullOrEmpty(str4))
-                                        {
-                                            str4 = str4.Trim(new char[] { '"' });
-                                        }
                                     }
                                     else
                                     {
@@ -561,18 +622,10 @@
                                     if ((this.ForwarderFormat.nIdentcode - 1) >= 0)
                                     {
                                         str5 = strArray[this.ForwarderFormat.nIdentcode - 1];
-                                        if (!string.IsNullOrEmpty(str5))
-                                        {
-                                            str5 = str5.Trim(new char[] { '"' });
-                                        }
                                     }
                                     if ((this.ForwarderFormat.nVersandInfo - 1) >= 0)
                                     {
                                         str6 = strArray[this.ForwarderFormat.nVersandInfo - 1];
-                                        if (!string.IsNullOrEmpty(str6))
-                                        {
-                                            str6 = str6.Trim(new char[] { '"' });
-                                        }
                                     }
                                     // One unparseable date stops the whole import, closes the
                                     // reader and empties the list view.
